Make every entry of the due-date filter lists identifiable by its label. Clients, company names, invoice types and states show only the name or description today. Two entries with the same name but different codes therefore look identical, and an entry with a blank name appears as an empty row. When entries on the same page share a name, ignoring case and surrounding spaces, each should show its code in parentheses after the name. An entry without a name should show its code. Codes, order, paging, permissions, invoice-number labels and all other labels must stay as they are.

Each entry these lists return is a code and a label. The label is what a person reads when choosing, and the code is what identifies the row. For clients the label is Ggclipr_nom, for Razon it is Rsocial_nom, and for Tipo and Estado it is Descrip. In all four cases the text goes into Valor exactly as the repository delivers it, and nothing checks whether it tells one entry from another.

That fails in two situations. The first is a shared name: nothing in these lines makes a client name unique, so two clients with different Ggclipr_cod values can carry the same one. The second is a name that is null, empty or only spaces, which becomes a label with nothing to read. In both cases the code that would settle the doubt is already in hand, but it never reaches the label.

Take a client page with three rows: code 101 named "Central", code 205 named "CENTRAL " with a trailing space, and code 310 with an empty name. Today the labels are "Central", "CENTRAL " and an empty string. The first two are practically the same to a reader and the third is invisible. With the new behaviour they become "Central (101)", "CENTRAL (205)" and "310", while the three codes remain "101", "205" and "310".

A second page, with code 7 named "North" and code 8 named "South", gives "North" and "South" both before and after. I want that property on purpose: an ordinary list should look the way it does now, and the extra text should appear only where it resolves a doubt.

The simplest alternative is to append the code to every label. It needs no comparison between rows and gives the same label whatever page a row lands on. It also rewrites every entry of four lists to help the few that are ambiguous, and it clutters the invoice types and states, whose descriptions probably rarely collide. I prefer to qualify only the ambiguous ones.

Deciding that requires seeing the whole page, so the work cannot stay in a per-row Select. The four branches repeat the same projection with different property names, so I give them one private generic method, CreaValores, which takes the rows plus one function for the code and one for the description. Putting the comparison in each branch would mean four copies of a rule that has to stay identical. The type of the rows is inferred from what each repository returns, so no row type has to be named.

CreaValores works from the rows, not from finished Valor objects. These lines only ever construct a Valor from two arguments, so I would rather not rely on how it exposes them afterwards. It first reads the rows into an array of code and label pairs, then finds the repeated labels, then builds the results. Reading into an array also means the source is enumerated once even though the pairs are walked twice. Everything still runs inside the same delegate and still ends in an array.

The blank-name fallback comes before the search for repetitions. If an unnamed row takes its code as label and another row happens to be named exactly like that code, the two are then seen as a clash and both get qualified. For the unnamed row that reads a little oddly, something like "12 (12)", but it is still distinguishable from its neighbour. If the code is blank as well, there is nothing better to show, so the description is left as it arrives.

Labels are compared after trimming and without regard to case, using an ordinal comparison so the outcome does not depend on the server's culture. Accents still count as differences, which is right, since a reader can see them. Trimming affects the emitted text only when a label is qualified, so that the parenthesis does not follow stray spaces, or when the code stands in for a blank name. A unique name with a trailing space is returned untouched.

A repeated label counts as ambiguous only when it belongs to more than one distinct code. If a repository returned the same code and name twice, adding the code would make two longer but still equal labels, so I leave those rows alone. I also do not drop them: removing duplicates would alter how many entries a page holds, which is a different decision.

The limit I accept is the page boundary. Only the rows of the requested page are compared, so when two clients with the same name fall on either side of a boundary, each keeps its plain name. Closing that gap would need a further query or help from the repositories, and neither is justified here. Since clients are ordered by name, rows that share one should mostly sit next to each other, so the usual case is covered. The comment on the method has to state this limit plainly.

The invoice listing stays out of it. Its label already joins type and number, so it contains the code, and adding the number again would say nothing new. The profile checks that precede the client and Razon queries are not involved either, and they still reject before any repository is called. The repository arguments remain the same in the four branches, including the ordering and the smaller page size that Estado uses.

The controller returns what this use case gives it, so consumers receive the new labels without any change in the call. The one thing I would still check is whether a client of the API sends a label back as filter text instead of the code. A qualified label would then probably match nothing. The code is the natural value to send, and it does not change. The summary at the head of the class says that rows are simply projected into Valor, so it needs to describe the label rule as well.

Tests should pin the client example above with its exact labels and codes, and the same clash for Razon, Tipo and Estado, so that no branch is left behind. They should also cover a page of unique names that comes back unchanged, including one with a trailing space, and a repeated row with a single code that stays unqualified. Finally, a null description should give the code, and the order of the results should match the order of the rows.

@@ -2,10 +2,14 @@
  * Supplies the candidate values for one field of a sales-invoice due-date filter, as code and
  * label pairs. The requested Campo selects which repository is queried inside the unit of work.
  * Each branch applies the caller's conditions and page, a fixed ordering and a fixed page size,
- * then projects the rows into Valor. Cliente and Razon are allowed only when the request user's
+ * then projects the rows into Valor. For Cliente, Razon, Tipo and Estado the label is the name or
+ * description, followed by the code in parentheses when entries of the same page share it, and
+ * replaced by the code when it is blank. Cliente and Razon are allowed only when the request user's
  * Perfil equals "A", while Tipo, Factuacusec and Estado have no profile check. An unknown Campo
  * throws ParametrosIncorrectosException.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -87,7 +91,7 @@
                             // The client list is narrowed by the user's fields as well as by the
                             // company, and sorted by name ascending. Ggclipr_cod is turned into
                             // text to fit Valor's code.
-                            return
+                            return CreaValores(
                                 repositorioDeClientes.DameLista(
                                     p_empgrupo_cod,
                                     p_emp_cod,
@@ -98,13 +102,9 @@
                                     Ordenacion.Crea("ggclipr_nom:asc"),
                                     p_pagina,
                                     ElementosBusquedaRapida)
-                                .Elementos
-                                .Select(
-                                    p => new IValoresFiltroVencimientoFacturaVentaDameLista.Valor(
-                                        p.Ggclipr_cod.ToString(),
-                                        p.Ggclipr_nom)
-                                )
-                                .ToArray();
+                                .Elementos,
+                                p => p.Ggclipr_cod.ToString(),
+                                p => p.Ggclipr_nom);
 
                         // Same "A" profile rule as Cliente, but no user fields are passed to the
                         // repository, so only company and filters narrow the list.
@@ -114,37 +114,30 @@
 
                             // DameLista here yields the rows directly, with no Elementos wrapper,
                             // so only the rows are read.
-                            return
+                            return CreaValores(
                                 repositorioDeRsociales.DameLista(
                                     p_empgrupo_cod,
                                     p_emp_cod,
                                     p_filtros,
                                     Ordenacion.Crea("rsocial_nom:asc"),
                                     p_pagina,
-                                    ElementosBusquedaRapida)
-                                .Select(p => new IValoresFiltroVencimientoFacturaVentaDameLista.Valor(
-                                        p.Rsocial_cod,
-                                        p.Rsocial_nom)
-                                )
-                                .ToArray();
+                                    ElementosBusquedaRapida),
+                                p => p.Rsocial_cod,
+                                p => p.Rsocial_nom);
 
                         // Invoice types come from the due-date filter repository, ordered by
                         // description.
                         case IValoresFiltroVencimientoFacturaVentaDameLista.Campo.Tipo:
-                            return
+                            return CreaValores(
                                 repositorioFiltrosVctoFactura.DameTipos(
                                         p_empgrupo_cod,
                                         p_emp_cod,
                                         p_filtros,
                                         Ordenacion.Crea("descrip:asc"),
                                         p_pagina,
-                                        ElementosBusquedaRapida)
-                                    .Select(
-                                        p => new IValoresFiltroVencimientoFacturaVentaDameLista.Valor(
-                                            p.Cod,
-                                            p.Descrip)
-                                    )
-                                    .ToArray();
+                                        ElementosBusquedaRapida),
+                                p => p.Cod,
+                                p => p.Descrip);
 
                         // Reuses the invoice listing, sorted by type and then by number. The code
                         // carries only the number, while the label joins type and number: type FV
@@ -166,19 +159,16 @@
                         // The only branch that uses the page size of 5. States come from the
                         // filter repository, ordered by description.
                         case IValoresFiltroVencimientoFacturaVentaDameLista.Campo.Estado:
-                            return repositorioFiltrosVctoFactura.DameEstados(
+                            return CreaValores(
+                                repositorioFiltrosVctoFactura.DameEstados(
                                     p_empgrupo_cod,
                                     p_emp_cod,
                                     p_filtros,
                                     Ordenacion.Crea("descrip:asc"),
                                     p_pagina,
-                                    Elementos)
-                                .Select(
-                                    p => new IValoresFiltroVencimientoFacturaVentaDameLista.Valor(
-                                        p.Cod,
-                                        p.Descrip)
-                                )
-                                .ToArray();
+                                    Elementos),
+                                p => p.Cod,
+                                p => p.Descrip);
 
                         // Reached by any Campo value that has no case above.
                         default:
@@ -187,5 +177,82 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Projects the rows of one page into Valor, in the same order and with their codes
+        /// untouched, so that each label identifies its entry. Only the rows received are
+        /// compared: a name shared with an entry of another page is not detected.
+        /// </summary>
+        private static IValoresFiltroVencimientoFacturaVentaDameLista.Valor[] CreaValores<TFila>(
+            IEnumerable<TFila> p_filas,
+            Func<TFila, string> p_dameCod,
+            Func<TFila, string> p_dameDescrip)
+        {
+            // Materialized because the pairs are walked twice: to find repetitions and to project.
+            var filas = p_filas
+                .Select(
+                    p =>
+                    {
+                        string cod = p_dameCod(p);
+                        return (Cod: cod, Etiqueta: DameEtiquetaBase(cod, p_dameDescrip(p)));
+                    })
+                .ToArray();
+
+            HashSet<string> repetidas = DameEtiquetasRepetidas(filas);
+
+            return filas
+                .Select(
+                    p => new IValoresFiltroVencimientoFacturaVentaDameLista.Valor(
+                        p.Cod,
+                        DameEtiqueta(p.Cod, p.Etiqueta, repetidas))
+                )
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The description as it comes, or the code when the description is blank.
+        /// </summary>
+        private static string DameEtiquetaBase(string p_cod, string p_descrip)
+        {
+            if (string.IsNullOrWhiteSpace(p_descrip) && !string.IsNullOrWhiteSpace(p_cod))
+                return p_cod.Trim();
+
+            return p_descrip;
+        }
+
+        /// <summary>
+        /// Labels that belong to more than one code, ignoring case and surrounding spaces. Rows
+        /// that repeat both label and code are not ambiguous, so they do not count.
+        /// </summary>
+        private static HashSet<string> DameEtiquetasRepetidas(
+            IEnumerable<(string Cod, string Etiqueta)> p_filas)
+        {
+            return new HashSet<string>(
+                p_filas
+                    .Where(p => !string.IsNullOrWhiteSpace(p.Etiqueta))
+                    .GroupBy(p => p.Etiqueta.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Select(p => p.Cod).Distinct().Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the code to a repeated label: "Central" with code 101 gives "Central (101)". Any
+        /// other label is returned unchanged.
+        /// </summary>
+        private static string DameEtiqueta(
+            string p_cod,
+            string p_etiqueta,
+            HashSet<string> p_repetidas)
+        {
+            if (string.IsNullOrWhiteSpace(p_etiqueta) || string.IsNullOrWhiteSpace(p_cod))
+                return p_etiqueta;
+
+            string etiqueta = p_etiqueta.Trim();
+
+            return p_repetidas.Contains(etiqueta)
+                ? $"{etiqueta} ({p_cod.Trim()})"
+                : p_etiqueta;
+        }
     }
 }
